Group headers in the account monthly sales list say only how many accounts a group holds. Comparing states means adding up twelve columns by hand. Each header should also show the group's sales for the whole year, in the business's amount format, after the existing count.

listControl_BindGroupEventArgs walks every item in a group, but only to increment checker, and then writes the header as the old text followed by the count. The rows it passes over carry the sales figures, yet none of that reaches the header. A group headed North with three accounts reads "North..(count 3)" whether those accounts sold a great deal or nothing at all.

The loop already visits each OLVListItem, so that is the natural place to accumulate an amount. Each item has a RowObject, which is the AccountMonthlyClosingMISEntity behind the row, so I can add that account's twelve months to a running decimal. Twelve additions inside the loop would bury the counting, so a small private helper, GetYearTotal, does that sum. Taking the figures from the group's own items, rather than filtering the loaded list by state, keeps the total right if the list is grouped by something other than state.

Take North with accounts whose years come to 1,250, 750 and 0. Today the header is "North..(count 3)". With the change and an amount format of N0 it becomes "North..(count 3) total 2,000". The count part keeps its exact wording and position, so anything that looks for that fragment still finds it; only code comparing the full header would notice. A negative month simply lowers the total, and a group whose accounts sold nothing shows a formatted zero. The sums stay in decimal, so there is no rounding before SettingVariables.Business.AmountFormat is applied.

The cast of RowObject relies on the list holding only these entities, which is probably so because the form is built around that one type. The handler's summary comment describes the header text, so it has to change too. A test should pin a group of several accounts with amounts in different months, including April and March, so that a month missing from the sum is caught, and should check that the count still comes first.

@@ -145,6 +145,15 @@
             base.LoadReportAsyncRecords_Completed(sender, e);
         }
         /// <summary>
+        /// Adds up one account's twelve monthly amounts, April to March.
+        /// </summary>
+        private static decimal GetYearTotal(AccountMonthlyClosingMISEntity entity)
+        {
+            return entity.April + entity.May + entity.June + entity.July
+                + entity.August + entity.September + entity.October + entity.November
+                + entity.December + entity.January + entity.February + entity.March;
+        }
+        /// <summary>
         /// Builds a single column series named after the account, with one point per month from
         /// April to March. Each decimal amount is cast to double for the chart, and each point's
         /// label and tooltip carry the month name. Nothing is drawn for a null entity.
@@ -313,19 +322,23 @@
             }
         }
         /// <summary>
-        /// Counts each group's items and appends the count to its header. A group headed North with
-        /// three rows becomes North..(count 3).
+        /// Appends each group's item count and its sales for the year, in AmountFormat, to its
+        /// header. A group headed North with three rows that sold 2,000 in all becomes
+        /// North..(count 3) total 2,000.
         /// </summary>
         private void listControl_BindGroupEventArgs(object sender, CreateGroupsEventArgs e)
         {
             foreach (OLVGroup group in e.Groups)
             {
                 int checker=0;
+                decimal groupTotal = 0;
                 foreach (OLVListItem item in group.Items)
                 {
                     checker++;
+                    groupTotal += GetYearTotal((AccountMonthlyClosingMISEntity)item.RowObject);
                 }
-                group.Header =  string.Format("{0}..(count {1})", group.Header,checker);
+                group.Header = string.Format("{0}..(count {1}) total {2}", group.Header, checker,
+                    groupTotal.ToString(SettingVariables.Business.AmountFormat));
             }
         }
         #endregion Private methods
